When a BitmapButton has both an overlay picture and text, the text is painted across the picture. The button inherits TextImageRelation, but its painting ignores it, so icon-and-caption buttons need a ready-made picture.

Setting TextImageRelation to anything but Overlay should put the two next to each other, before, after, above or below, with a configurable distance (OverlayGap, 4 pixels by default). ImageAlign should then place the pair, both should shift when pressed, and the text should keep to the room left. AutoSize() should allow for both. Buttons left at Overlay must look and size as today.

Draw gives the overlay and the text the same rectangle to live in. The overlay is placed by Align(ImageAlign, overlay.Size, client), and the text is drawn into tr, which starts as client and is centred both ways by the StringFormat. Neither knows about the other, so with centred alignment the text always lands on the picture.

Numbers make it plain. Take a button 81 pixels wide with a 16 by 16 overlay, ImageAlign at MiddleCenter and a caption that measures 40 by 14. The overlay goes to x = (81 - 16) / 2 = 32 and covers 32 to 48. The caption is centred in the same 81 pixels and covers roughly 20 to 60, so the whole picture sits behind letters. Moving the overlay with ImageAlign only helps while the caption is short, because the text still centres itself in the full client rectangle.

The class derives from Button, and Button already has a property for exactly this question: TextImageRelation, with the values Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Nothing in this drawing consults it, so setting it in the designer has no visible effect. I prefer honouring it to inventing a new flag or enum. Its default is Overlay, which describes what the button does now, so a button that never sets it stays on the present path.

The one thing the inherited property does not offer is the distance between picture and caption. I add an OverlayGap property for that, 4 pixels by default, written like CapInset: a negative value becomes 0 and the setter invalidates. TextImageRelation needs no such help, since the framework's own setter already invalidates the control when the value changes.

The condition for the new layout belongs in one place, because both Draw and AutoSize ask it. IsOverlayBesideText is true only if there is an overlay, there is text, and the relation is not Overlay. A button with an overlay and no caption therefore keeps placing its overlay by ImageAlign in the client rectangle, whatever the relation says, and a button with only a caption is equally unaffected.

The layout itself goes into SplitContent. It measures the caption, works out the size of the pair, places the pair with Align, and cuts the result into an area for the overlay and an area for the text. Reusing Align for the pair means ImageAlign keeps a meaning: MiddleCenter centres icon and caption together, MiddleLeft starts them at the left margin. The alternative of pinning the overlay to an edge and centring the caption in the remainder looks loose on a wide button, with the two drifting apart as the button grows.

With the example button and ImageBeforeText, the room for the text is 81 - 4 - 16 - 4 = 57 pixels, so the 40 pixel caption fits. The pair is 16 + 4 + 40 = 60 wide and starts at x = (81 - 60) / 2 = 10. The overlay covers 10 to 26 and the text area 30 to 70, with the 4 pixel gap between them. TextBeforeImage mirrors this, with the text at 10 to 50 and the overlay at 54 to 70.

The measuring has to agree with the drawing. The text is drawn with Graphics.DrawString, so SplitContent uses Graphics.MeasureString with the same rendering hint and the same StringFormat. That is why the format moves into CreateTextFormat: two copies of the alignment, hotkey and trimming settings would sooner or later differ, and the caption would wrap in a rectangle measured under other rules. The size is rounded up so that a fraction of a pixel does not cost the last word.

A caption that is too long is measured within the room the overlay leaves, so it wraps or gets the ellipsis there instead of running over the picture. The room also gives up the 4 pixels at the side and 2 at the top or bottom that Align keeps for edge alignments, so an edge-aligned pair stays inside the button as long as the overlay and gap themselves fit. On a button smaller than its overlay the room would become zero or negative. GDI+ reads a zero layout size as unlimited, which would be the opposite of what is wanted, so each dimension is kept at 1 or more. The caption is then practically invisible, which is honest for a button that has no space for it.

The pressed state needs a decision. At present only tr moves by one pixel right and down when forceDown or pressed is set; the overlay stays put. While the two overlap that is today's look and I leave it alone. Side by side, a caption that moves while its icon does not would visibly change the gap, so in that layout the overlay area moves by the same pixel. The disabled look needs no attention, as ControlPaint.DrawImageDisabled simply takes the new position of o.

AutoSize has the same blind spot. It reserves t.Width + capInset * 2 + 8 for the caption without adding the overlay's width, so in the example with capInset 0 the caption asks for 48 pixels, less than the pair of 60 needs. If only Draw changed, an auto-sized icon button would wrap or trim its own caption. Replacing t by the size of the pair gives 60 + 8 = 68 wide and 16 + 4 = 20 high. For ImageAboveText the pair is 40 by 34, and the method asks for 48 by 38.

AutoSize keeps TextRenderer.MeasureText, which can differ by a few pixels from MeasureString. I accept that rather than create a Graphics there, because doing so would force the window handle into existence. The 8 pixels AutoSize adds exceed the 4 that SplitContent takes off the width, so a small difference between the two measurements is absorbed.

As for callers, panels call Draw directly on buttons they paint themselves, and toolbar code calls AutoSize and sets OverlayID; all of those signatures stay. A caller that already sets TextImageRelation on one of these buttons would now see it take effect. Probably none does, since it has had no effect on this drawing, but a search of the designer code is worth doing. ImageBeforeText puts the picture on the left even under right-to-left reading, in line with a text format that sets no right-to-left flag.

A test should draw a button with a solid-colour overlay and a caption into a bitmap under each relation and check that the overlay's block is intact and on the expected side. It should check that AutoSize grows by the overlay's width and the gap for ImageBeforeText, and by its height and the gap for ImageAboveText when no larger picture hides the difference. It should also pin the default: with Overlay, size and pixels are the same whatever OverlayGap holds. A last case should press a button in both layouts and check that the overlay moves only when it stands beside the text.

@@ -10,9 +10,9 @@
 	/// <summary>
 	/// A push button drawn from a picture that holds its four states stacked top to bottom:
 	/// normal, hover, pressed and disabled. The picture is stretched to the button's width with
-	/// CapInset pixels at each end kept as they are. Text is drawn over it, an overlay picture
-	/// may sit on top. A click raises UserClicked; as a Button it hands its DialogResult to the
-	/// form.
+	/// CapInset pixels at each end kept as they are. Text is drawn over it, and an overlay picture
+	/// may sit under the text or, when TextImageRelation says so, next to it. A click raises
+	/// UserClicked; as a Button it hands its DialogResult to the form.
 	/// </summary>
 	public class BitmapButton : Button
 	{
@@ -37,6 +37,7 @@
 		protected Color textColorDisabled = Color.FromArgb(105, 105, 105);
 		protected string overlayID;
 		protected Image overlay;
+		protected int overlayGap = 4;
 
 		public BitmapButton()
 		{
@@ -199,10 +200,18 @@
 			set { overlay = value; overlayID = null; Invalidate(); }
 		}
 
+		[Category("Grouper"), DefaultValue(4), Description("Pixels between the overlay and the text when TextImageRelation puts them next to each other")]
+		public int OverlayGap
+		{
+			get { return overlayGap; }
+			set { overlayGap = Math.Max(0, value); Invalidate(); }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Sizes the button to one state of its picture, widened to fit its text.
+		/// Sizes the button to one state of its picture, enlarged to fit its text and its overlay,
+		/// both together when TextImageRelation puts them next to each other.
 		/// </summary>
 		public new void AutoSize()
 		{
@@ -215,6 +224,8 @@
 			if (Text != null && Text.Length > 0)
 			{
 				Size t = TextRenderer.MeasureText(Text, Font);
+				if (IsOverlayBesideText())
+					t = PairSize(t);
 				w = Math.Max(w, t.Width + capInset * 2 + 8);
 				h = Math.Max(h, t.Height + 4);
 			}
@@ -279,9 +290,21 @@
 				Rectangle src = new Rectangle(0, state * stateHeight, picture.Width, stateHeight);
 				DrawStretched(g, picture, src, client, capInset);
 			}
+			bool beside = IsOverlayBesideText();
+			Rectangle overlayArea = client;
+			Rectangle tr = client;
+			if (beside)
+				SplitContent(g, client, out overlayArea, out tr);
+			if (forceDown || pressed)
+			{
+				tr.Offset(1, 1);
+				// side by side the two move together, or the gap would change
+				if (beside)
+					overlayArea.Offset(1, 1);
+			}
 			if (overlay != null)
 			{
-				Rectangle o = Align(ImageAlign, overlay.Size, client);
+				Rectangle o = Align(beside ? ContentAlignment.MiddleCenter : ImageAlign, overlay.Size, overlayArea);
 				if (!Enabled)
 					ControlPaint.DrawImageDisabled(g, overlay, o.X, o.Y, Color.Transparent);
 				else
@@ -289,15 +312,8 @@
 			}
 			if (Text != null && Text.Length > 0)
 			{
-				using (StringFormat sf = new StringFormat())
+				using (StringFormat sf = CreateTextFormat())
 				{
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Center;
-					sf.HotkeyPrefix = HotkeyPrefix.Show;
-					sf.Trimming = StringTrimming.EllipsisCharacter;
-					Rectangle tr = client;
-					if (forceDown || pressed)
-						tr.Offset(1, 1);
 					g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 					using (SolidBrush b = new SolidBrush(Enabled ? ForeColor : textColorDisabled))
 					{
@@ -333,6 +349,93 @@
 				new Rectangle(src.Right - cap, src.Y, cap, src.Height), GraphicsUnit.Pixel);
 		}
 
+		/// <summary>
+		/// The format the text is measured and drawn with. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			sf.HotkeyPrefix = HotkeyPrefix.Show;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		/// <summary>
+		/// True when there are both an overlay and a text and TextImageRelation puts them next to
+		/// each other.
+		/// </summary>
+		private bool IsOverlayBesideText()
+		{
+			return overlay != null && Text != null && Text.Length > 0
+				&& TextImageRelation != TextImageRelation.Overlay;
+		}
+
+		/// <summary>
+		/// True when TextImageRelation puts the overlay above or below the text.
+		/// </summary>
+		private bool IsStacked()
+		{
+			return TextImageRelation == TextImageRelation.ImageAboveText
+				|| TextImageRelation == TextImageRelation.TextAboveImage;
+		}
+
+		/// <summary>
+		/// The size of the overlay, the gap and a text of the given size together.
+		/// </summary>
+		private Size PairSize(Size text)
+		{
+			if (IsStacked())
+				return new Size(Math.Max(overlay.Width, text.Width), overlay.Height + overlayGap + text.Height);
+			return new Size(overlay.Width + overlayGap + text.Width, Math.Max(overlay.Height, text.Height));
+		}
+
+		/// <summary>
+		/// Finds the places of the overlay and the text next to each other. ImageAlign places the
+		/// pair in client; the text is held to the room that the overlay and the gap leave.
+		/// </summary>
+		private void SplitContent(Graphics g, Rectangle client, out Rectangle overlayArea, out Rectangle textArea)
+		{
+			// Align keeps 4 pixels at a side edge and 2 at the top or bottom
+			int roomWidth = client.Width - 4;
+			int roomHeight = client.Height - 2;
+			if (IsStacked())
+				roomHeight -= overlay.Height + overlayGap;
+			else
+				roomWidth -= overlay.Width + overlayGap;
+			// a size of zero would mean no limit to MeasureString
+			Size room = new Size(Math.Max(1, roomWidth), Math.Max(1, roomHeight));
+			Size text;
+			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+			using (StringFormat sf = CreateTextFormat())
+			{
+				text = Size.Ceiling(g.MeasureString(Text, Font, room, sf));
+			}
+			text = new Size(Math.Min(text.Width, room.Width), Math.Min(text.Height, room.Height));
+
+			Rectangle r = Align(ImageAlign, PairSize(text), client);
+			switch (TextImageRelation)
+			{
+				case TextImageRelation.ImageAboveText:
+					overlayArea = new Rectangle(r.X, r.Y, r.Width, overlay.Height);
+					textArea = new Rectangle(r.X, r.Bottom - text.Height, r.Width, text.Height);
+					break;
+				case TextImageRelation.TextAboveImage:
+					overlayArea = new Rectangle(r.X, r.Bottom - overlay.Height, r.Width, overlay.Height);
+					textArea = new Rectangle(r.X, r.Y, r.Width, text.Height);
+					break;
+				case TextImageRelation.TextBeforeImage:
+					overlayArea = new Rectangle(r.Right - overlay.Width, r.Y, overlay.Width, r.Height);
+					textArea = new Rectangle(r.X, r.Y, text.Width, r.Height);
+					break;
+				default:
+					overlayArea = new Rectangle(r.X, r.Y, overlay.Width, r.Height);
+					textArea = new Rectangle(r.Right - text.Width, r.Y, text.Width, r.Height);
+					break;
+			}
+		}
+
 		private static Rectangle Align(ContentAlignment a, Size s, Rectangle r)
 		{
 			int x = r.X + (r.Width - s.Width) / 2;
